A launch session whose business database is blank, missing or unavailable is currently used up and reported as successful, so the problem only shows later. Such a launch should be refused with a clear message, and the session should be left unused so the user can retry.

Right now the only check between reading the session and spending it is the machine name comparison. After that the UPDATE sets ConsumedAtUtc, baza goes into b.InitialCatalog, the string goes to DatabaseManager.SetSessionConnectionString and the method returns null, which means success. Nothing in that sequence looks at baza, so a bad value costs the user a single-use session and the failure probably surfaces only at the first query from a form.

There are two distinct bad inputs. A blank baza is the quieter one: an empty catalog is legal in a connection string, and SQL Server then uses the login's default database, so the module could run against the wrong one. A name that no longer exists or is offline fails only when somebody opens a connection. A blank test alone would miss the second case, and an open attempt alone would let the first through, so I want both. Both belong before the UPDATE, next to the machine check, which already refuses without consuming the row. Checking afterwards would give a better message but still burn the session.

With baza equal to "", the present lines consume the row and return null; the new ones return the message about the missing business database and leave the row alone. With baza equal to "Firma2019" after that database has been dropped, the present lines again consume and return null, while the new ones return a text naming 'Firma2019' followed by the server's own message. For a database that opens, the UPDATE runs as before and the same connection string is handed over.

I catch only SqlException around the open, since that is what an unreachable database raises. The catalog assignment has to move up with the check, so the later one goes away. A valid launch now needs the database to exist already; I still have to check that DatabaseManager never creates it itself. Tests should pin the returned message and a ConsumedAtUtc that is still NULL for both bad inputs, plus one successful launch that does consume the row.

@@ -94,6 +94,20 @@
                 // refused but its row stays unconsumed.
                 if (!string.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
                     return "Ova talriNix sesija je kreirana na drugom računaru.";
+                // A NULL Baza arrives here as "". An empty catalog would silently connect to the
+                // login's default database, so it is refused while the row is still unconsumed.
+                if (string.IsNullOrWhiteSpace(baza))
+                    return "Sesija nema upisanu poslovnu bazu. Provjerite odabranu firmu/godinu i pokrenite modul ponovo.";
+                // The business connection reuses the same server and credentials and swaps only
+                // the catalog. It is opened once before consumption, so a missing or offline
+                // database does not use up the session.
+                b.InitialCatalog = baza;
+                try
+                {
+                    using var poslovna = new SqlConnection(b.ConnectionString);
+                    poslovna.Open();
+                }
+                catch (SqlException ex) { return $"Ne mogu otvoriti poslovnu bazu '{baza}'. Sesija nije iskorištena.\n\n{ex.Message}"; }
                 // The ConsumedAtUtc IS NULL guard makes consumption single-use. If another process
                 // consumed the row after the SELECT, zero rows change and the launch is refused.
                 using (var cmd = new SqlCommand("UPDATE dbo.talriNix_ModuleSessions SET ConsumedAtUtc=SYSUTCDATETIME() WHERE SessionID=@id AND ConsumedAtUtc IS NULL", cn))
@@ -101,9 +115,7 @@
                     cmd.Parameters.AddWithValue("@id", sessionId);
                     if (cmd.ExecuteNonQuery() != 1) return "Sesija je već iskorištena. Ponovo otvorite Osnovna sredstva iz talriNix-a.";
                 }
-                // The business connection reuses the same server and credentials and swaps only
-                // the catalog, to the Baza value read from the session row.
-                b.InitialCatalog = baza;
+                // b already points at the business database that was opened above.
                 DatabaseManager.SetSessionConnectionString(b.ConnectionString);
                 return null;
             }
